The set of session-tool types is fixed when the manager initializes. Code elsewhere in the program that brings its own session-tool descriptor cannot make it known, so every lookup for that tool comes back empty. Let other code add a descriptor while the program runs, and withdraw it again later. Added descriptors should be found and listed like the built-in ones, after them. One whose type and subtype are already taken must be turned down visibly, not silently ignored. Built-in descriptors must stay irremovable, lookups must stay safe during changes, and existing results must not change.

The registry lives in one private static list, `descriptors`. The static constructor creates it, `Load` fills it, and nothing public can put anything else in. `Descriptors` hands out `descriptors.ToArray()`, which is a copy, so writing to that array does not reach the registry either. Whoever owns a session-tool descriptor outside `Load` has no way to make the manager aware of it.

The consequence follows from `Find`. It walks that list, compares connection type and subtype, and falls back to null. The class description says that questions about a connection without a registered descriptor get a neutral answer: null, false or `OnMouseOver`. That is sensible for an unknown tool, but it also means that a tool with a perfectly good descriptor is treated as unknown, with no hint that registration is the missing step.

The subtype makes this worth opening up. The connection type is a fixed set of values, but the subtype is a free string, and `Find` already compares it case-insensitively with null treated as empty. So the key has room for additional tools without touching the type at all. What is missing is only the way in, plus a way out for a component that goes away again.

The simplest way in would be a public method that calls `Add` on the existing list. I reject that for two reasons. `Find` enumerates the list directly, and a `List` that changes while it is being enumerated makes the enumerator throw, so a registration on one thread could break a lookup on another. It would also mix the built-in descriptors with the added ones, and removal would then need some extra marker to protect the built-in ones.

I therefore keep `descriptors` as it is, for the built-in set only, and put the added ones in a separate array, `registeredDescriptors`. That array is never modified in place. `Register` and `Unregister` build a new one and assign it to the field, which is volatile, so a reader sees either the old array or the new one and never something half-built. Lookups need no lock, because the built-in list does not change after initialization.

Taking a lock inside `Find` would also be correct, and it would need no array replacement. However, lookups are frequent while registrations are rare: the quick-script check is applied to each connection of a whole list, for example. I would sooner pay with an array copy per registration than with a lock per lookup. The two writers still need one between themselves, because both read the array, derive a new one and store it; without `registrationLock` two simultaneous registrations could lose one of the descriptors.

Duplicates need a decision. The comment above `Load` already states the hazard: `Find` returns the first match, so a later descriptor with the same type and subtype would never be found. For a list maintained by hand in one method, a comment is enough. For a public entry point it is not, because the caller may not know what is already there. `Register` therefore asks `Find` first, and returns false without storing anything if the pair is taken.

I choose a false return over an exception because a taken pair is an ordinary outcome that a caller can handle, for instance when two components bring the same tool. Letting the newcomer override the existing descriptor is the other option, but it would change what existing connections resolve to, and that must not happen. A null descriptor is different: it is a programming mistake, so `Register` throws `ArgumentNullException` for it before touching anything.

An example: a descriptor has some connection type and the subtype "Audit", which no built-in descriptor uses. Today `Find` with that type and "audit" goes through the whole list and returns null, and nothing the owner does can change it. With the new lines `Register` returns true, and the same call compares "AUDIT" with "AUDIT" in the added array and returns the descriptor. If `Descriptors` had n elements before, it now has n + 1, with the new one last.

A second example is a descriptor with the same type as a built-in one whose `SubType` is null, and with an empty string as its own. Both become the empty string in the comparison, so `Register` finds the built-in descriptor and returns false. `Find` for that type with null or an empty string keeps returning the built-in one, and `Descriptors` keeps its length. Reusing `Find` for the check matters here: a separate comparison could drift apart from the real lookup and admit a descriptor that is never reachable.

`Unregister` takes the descriptor instance instead of a type and subtype. That way a component can only withdraw what it holds, and an equivalent descriptor that was turned down earlier cannot remove the one that won. It searches only the added array, so a built-in instance taken from `Descriptors` gives false and stays in place. Null or an unknown instance gives false as well, which makes a repeated withdrawal during shutdown harmless. A lookup running at the same moment may still return the withdrawn descriptor once, and I accept that.

For existing callers nothing moves as long as nobody registers anything. The added array starts empty, so `Descriptors` concatenates nothing and yields the built-in ones in their present order, still as a fresh array of the same element type. That matters because one service passes this array on as an array of the descriptor interface, and the template code loops over it. `Find` keeps its signature, and its loop moves into `FindIn` with the comparison untouched.

Two things remain to be checked outside this class. A caller that probably reads `Descriptors` once and keeps the result, such as a menu or a cached template list, will not notice later registrations, so components should register early. The manager also decides support for a tool connection partly through another class, and whether that class accepts a descriptor it has never met still has to be verified. The comments need care too: the class description says the registry is filled once, and the remark above `Load` has to say that it concerns the built-in set and that nothing checks for duplicates there.

Tests should pin down that `Descriptors` is unchanged before any registration, that a new pair is found regardless of subtype case and listed last, and that a taken pair returns false and leaves the earlier descriptor in charge. They should also cover withdrawal, after which `Find` returns null and the same pair can be registered again, and the refusal to withdraw a built-in instance. Since the state is static, each test has to unregister what it adds. A test that registers while another thread looks up would guard the array replacement.

@@ -1,6 +1,7 @@
 /*
- * Holds the registry of session-tool connection type descriptors, filled once when the type is
- * initialized. Each question about a connection is routed to the descriptor matched by tool
+ * Holds the registry of session-tool connection type descriptors. The built-in ones are filled
+ * once when the type is initialized. Others can be added and withdrawn later through Register and
+ * Unregister. Each question about a connection is routed to the descriptor matched by tool
  * connection type and subtype. When the connection is null, is not a session tool, or has no
  * registered descriptor, the lookups return a neutral answer (null, false or OnMouseOver). Prepare
  * builds a copy of a session tool with its variables resolved and with the target connection's
@@ -19,8 +20,16 @@
 
 	public static class SessionToolTypeManager
 	{
+		// Built-in descriptors. Filled by Load in the static constructor and never changed afterwards.
 		private static readonly List<SessionToolConnectionTypeDescriptor> descriptors;
 
+		// Serializes Register and Unregister. Lookups do not take it.
+		private static readonly object registrationLock = new object();
+
+		// Descriptors added through Register, in registration order. The array is replaced as a whole
+		// and never modified in place, so a lookup that runs during a change walks a complete array.
+		private static volatile SessionToolConnectionTypeDescriptor[] registeredDescriptors = new SessionToolConnectionTypeDescriptor[0];
+
 		static SessionToolTypeManager()
 		{
 			descriptors = new List<SessionToolConnectionTypeDescriptor>();
@@ -30,9 +39,13 @@
 
 		#region #Singleton
 
+		/// <summary>
+		/// A new array on each call: the built-in descriptors first, then the registered ones in
+		/// registration order. An array obtained earlier does not follow later registrations.
+		/// </summary>
 		public static SessionToolConnectionTypeDescriptor[] Descriptors
 		{
-			get => descriptors.ToArray();
+			get => descriptors.Concat(registeredDescriptors).ToArray();
 		}
 
 		#endregion #Singleton
@@ -42,11 +55,18 @@
 		/// <summary>
 		/// Linear search that returns the first descriptor whose type matches and whose subtype
 		/// equals the given one, ignoring case, with null treated as empty. So a descriptor with a
-		/// null SubType matches a null or empty subtype.
+		/// null SubType matches a null or empty subtype. The built-in descriptors are searched
+		/// before the registered ones.
 		/// </summary>
 		public static SessionToolConnectionTypeDescriptor Find(SessionToolConnectionType sessionToolConnectionType, string connectionSubType)
 		{
-			foreach (SessionToolConnectionTypeDescriptor descriptor in descriptors)
+			return FindIn(descriptors, sessionToolConnectionType, connectionSubType)
+				?? FindIn(registeredDescriptors, sessionToolConnectionType, connectionSubType);
+		}
+
+		private static SessionToolConnectionTypeDescriptor FindIn(IEnumerable<SessionToolConnectionTypeDescriptor> candidates, SessionToolConnectionType sessionToolConnectionType, string connectionSubType)
+		{
+			foreach (SessionToolConnectionTypeDescriptor descriptor in candidates)
 			{
 				if (descriptor.ConnectionType == sessionToolConnectionType && StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper())
 				{
@@ -188,6 +208,49 @@
 		}
 
 		/// <summary>
+		/// Adds a descriptor after the existing ones. Returns false and changes nothing when its
+		/// type and subtype, compared as in Find, already belong to a descriptor, because Find
+		/// would never return the new one.
+		/// </summary>
+		public static bool Register(SessionToolConnectionTypeDescriptor descriptor)
+		{
+			if (descriptor is null) { throw new ArgumentNullException(nameof(descriptor)); }
+
+			lock (registrationLock)
+			{
+				if (Find(descriptor.ConnectionType, descriptor.SubType) != null)
+				{
+					return false;
+				}
+
+				registeredDescriptors = registeredDescriptors.Concat(new[] { descriptor }).ToArray();
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a descriptor added through Register. The same instance must be given. Returns
+		/// false and changes nothing for null, for an instance that is not registered and for a
+		/// built-in descriptor.
+		/// </summary>
+		public static bool Unregister(SessionToolConnectionTypeDescriptor descriptor)
+		{
+			lock (registrationLock)
+			{
+				SessionToolConnectionTypeDescriptor[] remaining = registeredDescriptors.Where(registered => !object.ReferenceEquals(registered, descriptor)).ToArray();
+				if (remaining.Length == registeredDescriptors.Length)
+				{
+					return false;
+				}
+
+				registeredDescriptors = remaining;
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no descriptor matches or when the descriptor yields no runner.
 		/// sessionTool must not be null, because its Tools are read directly.
 		/// </summary>
@@ -209,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Registration order matters because Find returns the first match. A descriptor added
-		/// later with the same type and subtype would never be found.
+		/// Fills the built-in descriptors. Their order matters because Find returns the first
+		/// match. A descriptor added here after another one with the same type and subtype would
+		/// never be found, and unlike in Register nothing checks for that.
 		/// </summary>
 		private static void Load()
 		{
